Exported OBJ files can point faces at normals that do not exist, or at the wrong ones. A mesh whose normals are missing, or do not match its vertex count, writes no `vn` lines. Every later mesh still numbers its normals as if one had been written per vertex. A model that mixes such meshes with normal-bearing ones then gets face entries whose normal index is past the end of the `vn` list, or belongs to another mesh.

Faces should always reference the normal and texture entries that were actually written for their own mesh.

In model export each mesh writes its `v` lines, then `vn` lines only when `hasN` holds, then `vt` lines when `--uv` is on, and then its faces. `hasN` holds only when `nrm` is non-null and `nrm.Count == pos.Count`. A single running counter, `vbase`, starts at 1 and grows by `pos.Count` after each mesh. The face builder `V` writes `vbase + q` into every slot it emits: the vertex, the texture coordinate and the normal.

The comment above `V` names the assumption behind this: "Every attribute has one entry per vertex, so the same number serves for all of them." That is true inside one mesh, but not across the file. OBJ numbers `v`, `vt` and `vn` in three separate sequences, each counting only lines of its own kind. A mesh that fails the `hasN` test adds `pos.Count` to `vbase` but writes no `vn` lines. From then on the normal numbering in the file falls behind the vertex numbering, and every later mesh with normals points its faces too far ahead.

Here is a small case. Mesh A has 3 vertices and no normals, and mesh B has 3 vertices with 3 normals. Today A writes v 1 to 3 and no vn, and its faces are plain `f 1 2 3`. B writes v 4 to 6 and vn 1 to 3, but its faces come out as `f 4//4 5//5 6//6`, and vn 4 to 6 do not exist. If a third mesh C with normals follows, it writes vn 4 to 6 but references vn 7 to 9. Some importers reject the file and others quietly shade with the wrong normals. The order of the meshes does not prevent the drift: a mesh with normals placed before a normal-less one is fine, but any normal-bearing mesh after it is off.

Texture coordinates happen not to drift today. The `--uv` comment states that exactly one `vt` is written per vertex, with zeros as filler when a mesh's coordinates are missing or mismatched. Without `--uv`, no `vt` lines are written and `hasT` stays false. The alignment for `vt` still rests on that filler rule, though, and not on anything the face builder checks.

The direct fix is to give each kind of entry its own running base. I add `nbase` and `tbase` beside `vbase`, both starting at 1. `V` keeps the per-mesh offset `q` but adds it to the matching base: `vbase + q` for the vertex, `tbase + q` for the texture slot and `nbase + q` for the normal slot. After a mesh's segments are written, `vbase` still advances by `pos.Count`. `nbase` advances by `pos.Count` only when `hasN` held, because exactly that many `vn` lines were written then. `tbase` advances by `pos.Count` only when `hasT` held, since under `--uv` the filler rule guarantees `pos.Count` `vt` lines.

The alternative the code already suggests is to copy the `vt` trick and always write one `vn` per vertex, with a filler normal when the mesh has none. I reject that because a made-up normal is not harmless. An importer would treat it as real and shade the mesh wrongly, while leaving the normal out lets the importer compute its own. It would also change the geometry content of every export that has normal-less meshes, just to paper over a numbering problem. Separate counters change nothing about which lines are written; only the numbers in the face lines of affected meshes change.

I also keep the `vt` filler as it is and do not use `tbase` to drop it. Dropping it would change output for `--uv` users. With `tbase` in place the faces no longer depend on that rule, so a later change to the filler would not break the numbering.

Several things stay as they are. The skip path for meshes without buffers or positions writes nothing and advances no base, so all three counters remain in step with what was written. The `.skin` sidecar is appended per vertex and is indexed by vertex order, not by the `vn` count, so it is unaffected. The closing summary prints `vbase - 1` as the vertex count, which is still correct. Three comments become stale and get rewritten to match: the one above the counter declaration, the one above `V`, and the one on advancing `vbase`. I also adjust the `--uv` comment so it says that vt lines run parallel to the mesh's vertices from `tbase`, rather than that they line up with the vertex indices file-wide.

With the A/B/C example, the new output is: A's faces stay `f 1 2 3`, B's become `f 4//1 5//2 6//3`, and C's become `f 7//4 8//5 9//6`. For a model where every mesh has matching normals, `nbase` equals `vbase` throughout and the file is byte-for-byte the same as before. The same holds for `--uv`, where `tbase` tracks `vbase` exactly.

A test should export a model in which a mesh without normals precedes one with normals. It should then check that every `vn` index in the face lines is at most the number of `vn` lines in the file, and that every `vt` index is at most the number of `vt` lines. A second check on an all-normals model should confirm the output is unchanged. Where a mesh without matching normals is hard to find in a sample map, the property "no face index exceeds the count of its kind" can still be asserted on any export as a regression guard.

@@ -363,9 +363,11 @@
         // The invariant culture keeps '.' as the decimal separator in every number written.
         var c = System.Globalization.CultureInfo.InvariantCulture;
         using var sw = new StreamWriter(args[2]);
-        // OBJ indices are 1-based and global across the file, and vbase is the index of the
-        // current mesh's first vertex.
-        int vbase = 1, tris = 0;
+        // OBJ indices are 1-based and global across the file, and each kind of entry keeps its
+        // own count: vbase, nbase and tbase are the indices of the current mesh's first v, vn
+        // and vt line. A mesh without usable normals writes no vn lines, so nbase can fall
+        // behind vbase, and faces must not reuse the vertex number for the normal.
+        int vbase = 1, nbase = 1, tbase = 1, tris = 0;
         // per-vertex joints and weights; a rigid mesh or one without blend indices is fully
         // weighted to its own bone
         var skinJ = new List<byte[]>(); var skinW = new List<float[]>();
@@ -428,7 +430,7 @@
                     if (hasN) foreach (var n in nrm) { var wn = Vector3.Normalize(Vector3.TransformNormal(n, xf)); sw.WriteLine(string.Format(c, "vn {0:0.####} {1:0.####} {2:0.####}", wn.X, wn.Y, wn.Z)); }
                     bool hasT = false;
                     // With --uv, exactly one vt is written per vertex, zeros serving as filler, so
-                    // the texture indices always line up with the vertex indices.
+                    // the mesh's vt lines start at tbase and run parallel to its vertices.
                     if (uv) {
                         var texs = mesh.GetTexCoords()?.ToList();
                         if (texs != null && texs.Count == pos.Count) {
@@ -463,14 +465,18 @@
                             var (i0, i1, i2) = (idx[qi], idx[qi + 1], idx[qi + 2]);
                             // Degenerate triangles and indices past the vertex count are skipped.
                             if (i0 == i1 || i1 == i2 || i0 == i2 || i0 >= pos.Count || i1 >= pos.Count || i2 >= pos.Count) continue;
-                            // Builds the v, v/vt, v//vn or v/vt/vn form. Every attribute has one
-                            // entry per vertex, so the same number serves for all of them.
-                            string V(int q) => hasT ? hasN ? $"{vbase + q}/{vbase + q}/{vbase + q}" : $"{vbase + q}/{vbase + q}" : hasN ? $"{vbase + q}//{vbase + q}" : $"{vbase + q}";
+                            // Builds the v, v/vt, v//vn or v/vt/vn form. Within a mesh every
+                            // written attribute has one entry per vertex, so the vertex's offset
+                            // q is added to each attribute's own base.
+                            string V(int q) => hasT ? hasN ? $"{vbase + q}/{tbase + q}/{nbase + q}" : $"{vbase + q}/{tbase + q}" : hasN ? $"{vbase + q}//{nbase + q}" : $"{vbase + q}";
                             sw.WriteLine($"f {V(i0)} {V(i1)} {V(i2)}"); tris++;
                         }
                     }
-                    // vbase advances only after all segments of the mesh are written.
+                    // The bases advance only after all segments of the mesh are written, each by
+                    // the number of entries of its kind this mesh actually wrote.
                     vbase += pos.Count;
+                    if (hasN) nbase += pos.Count;
+                    if (hasT) tbase += pos.Count;
                 }
             }
         }
